Looping sounds started through PlayExistSound keep playing until every holder has called StopExistSound. When a scene is torn down or gameplay ends abruptly, unmatched holders leave those loops running indefinitely. Provide a way to fade out all such sounds at once and reset their counts.

Today each ExistSoundEntry keeps a reference count. AddRef starts a looping helper only when none is held, and ReleaseRef fades it out only once the count drops to zero or below. This works while every PlayExistSound is matched by a StopExistSound. If a holder is destroyed without stopping, for example on a scene change, nothing can bring the count down, so the loop plays forever. The pooled helpers live under a DontDestroyOnLoad parent, so a scene load does not silence them either. The only way out is to call StopExistSound the right number of times, and a caller that has lost track cannot know that number.

I want one manager call that stops every shared loop. Calling StopExistSound in a loop until the sound stops is not enough, because it logs the "Too many sounds were released" warning once the count goes negative, and it leaves the count negative, which breaks the next AddRef. So I am giving ExistSoundEntry its own method. It sets mRefCount to 0 and fades out and drops the current helper, using the same 0.25 second fade-out that ReleaseRef uses. The manager then walks mExistSoundEntries and calls it on each entry. The entries stay in the dictionary, as they do now, so a later PlayExistSound reuses the entry and starts a fresh helper.

Here are two examples. With PlayExistSound("X") called twice, the count is 2. Today a single StopExistSound leaves it at 1 and the loop keeps playing. With the new call, the count becomes 0, the helper fades out, and the next PlayExistSound("X") starts a new loop with a count of 1. If a count has already gone to -1 through extra releases, today the next AddRef brings it only to 0 while the sound plays. After a reset that AddRef gives 1, so a single StopExistSound stops it as expected.

Entries that hold no helper just have their count zeroed. A holder that later calls StopExistSound after the reset still pushes the count negative and gets the existing warning, which is acceptable because it points to a genuine mismatch. A test should check that after two plays and a stop-all, one play followed by one stop leaves nothing playing.

@@ -87,6 +87,23 @@
         mCurrentAudioHelper = null;
     }
 
+    /// <summary>
+    /// Drops every outstanding reference at once and fades the sound out, so the next AddRef
+    /// starts a fresh helper with a count of 1.
+    /// </summary>
+    public void ReleaseAll()
+    {
+        mRefCount = 0;
+
+        if (mCurrentAudioHelper == null)
+        {
+            return;
+        }
+
+        mCurrentAudioHelper.FadeOut(0.25f, true);
+        mCurrentAudioHelper = null;
+    }
+
     public void VolumeChange()
     {
         if (mCurrentAudioHelper != null)
@@ -479,4 +496,15 @@
 
         existSoundEntry.ReleaseRef();
     }
+	/// <summary>
+	/// Fades out every shared looping sound and resets all counts, regardless of unpaired
+	/// PlayExistSound calls.
+	/// </summary>
+	public void StopAllExistSounds()
+    {
+        foreach (var entry in mExistSoundEntries)
+        {
+            entry.Value.ReleaseAll();
+        }
+    }
 }
